The lich barely escalates late in its fight. Going from health stage 2 to stage 3 adds one fireball to the counted patterns and leaves every wait as it was, and the same three attacks repeat at every stage. Give it a fourth attack that joins the rotation after the existing three from stage 3 on: fireballs that wind inwards around the spot where the target stood and finish on that spot. Designers should be able to tune its starting stage, shape and pace in the inspector. Below that stage the fight must play exactly as it does today, and leaving the state must still cut any attack short.

The attack phase rotates on attackNum. Each completed attack increments it, and the check for a value above 2 sends it back to 0, so the lich plays pattern 0, then 1, then 2, and starts over. Nothing in that rotation looks at how far the fight has progressed. Health only reaches the patterns through two formulas: the number of fireballs and the divisor under each wait.

Those formulas flatten out sooner than they appear to. The count is pointNumber plus healthStage minus 1, assigned to an int, so healthStage is an integer and healthStage/2 is integer division. Stage 1 divides waits by 0.9, stage 2 by 1.9, and stage 3 by 1.9 again. With pointNumber at 8 and fireballWaitTime at 0.5, the ring places 8 fireballs about 0.56 seconds apart at stage 1, 9 about 0.26 seconds apart at stage 2, and 10 about 0.26 seconds apart at stage 3. The last step is one extra fireball, which a player will hardly notice.

One answer is to make the division floating point so that every stage speeds up. I decide against it, because it retunes the waits at stage 1 and stage 3 for attacks that are presumably already balanced, and it still leaves the player reading the same three patterns. A new attack that appears late gives the final stretch its own character and leaves the existing numbers alone.

The new pattern should be built from what the lich already has: the same fireball prefab, warning sound, fire sound and animation trigger as the ring. Its shape is a spiral with several arms. Each step spawns one fireball per arm, the arms turn as they go, and the distance from the centre shrinks from a starting multiple of the radii towards zero. A last fireball lands on the centre itself, so standing still is punished while stepping out between the arms is rewarded.

The centre is read once when the spiral begins, as the ring does with centrePos. Following the target would make the shape unreadable, and the nova already covers that idea by spawning at the target's current position each time. A fixed centre gives the player a figure to recognise and leave.

The ring computes its positions from an angle with sine for x and cosine for y. The spiral needs the same calculation with a scale factor, so I move it into EllipsePoint and let the ring pass a scale of 1. Multiplying by 1 leaves the ring's positions as they are. The spawn and its warning sound become SpawnFireball, in the order the ring uses. The nova plays its sound before it spawns, so I leave those lines as they stand.

The count and the wait divisor are repeated in several places, and the spiral would add one more copy of each. PointCount and ScaleWait hold them instead, with the integer division kept on purpose and a comment saying so. Otherwise someone is likely to tidy it into a float one day and shift the pace of the whole fight.

The rotation needs a little care because its length now depends on the stage. Wrapping right after the increment would decide with the stage at the end of one attack, although the stage can change before the next begins. I therefore let attackNum run past the end and bring it back to 0 when the next attack picks its pattern, against PatternCount, which returns 4 from spiralMinStage on and 3 below it.

Two cases show the effect. At stage 2 the nova finishes and attackNum becomes 3. If the stage is still 2 at the next attack, 3 is not below the count of 3, so the index returns to 0 and the ring plays, just as today. If the lich has reached stage 3 in between, the count is 4, the index stays 3, and the spiral comes next instead of a full cycle later. The bound also covers a stage that drops, should a fight ever reset it: an index of 3 then falls back to the ring.

Here is the spiral at stage 3 with the defaults, both radii at 1 and pointNumber at 8. There are 10 steps and 2 arms. Step 0 has scale 2 and puts fireballs 2 units above and 2 units below the centre. At step 5 progress is 0.5, the scale is 1 and the arms have made half a turn, so the two points sit 1 unit below and 1 unit above. Step 9 is down to a scale of 0.2. With the closing fireball that makes 21, and at 0.3/1.9 seconds per step the figure takes about 1.6 seconds. Under the present rotation, the attack in that slot would simply be the ring again.

That 21 is more than the 10 the ring spawns at the same stage, so the fireball pool's size still has to be checked against how long each one lives. It also has to be checked that the lich really reaches stage 3; if it has fewer stages, spiralMinStage needs a lower value on the prefab. The new public fields carry initialisers, so an existing prefab picks up the defaults without being resaved, and a very high spiralMinStage keeps the spiral out altogether.

Interruption has to keep working. The spiral runs as a nested coroutine started on the same component, and StopAllCoroutines in Exit stops it together with Attack, so no stray fireballs follow a death or a lost target. As with the other patterns, an interrupted spiral does not reach the increment, so it is the one that plays on the next entry. The comment in Exit only speaks of Attack, so it needs to mention the spiral too.

The teleport state reads the attacking flag, and I leave that alone: it is still set at the start of Attack, whichever pattern follows. The final pause and the switch to Teleport also come after every pattern, the spiral included. BurstParticles keeps its name and signature for the projectile component that calls it.

A play mode test should pin the order first: below spiralMinStage the logged attack numbers go 0, 1, 2, 0, and from that stage on 0, 1, 2, 3, 0. It should raise the stage between a nova and the next attack and expect 3 straight away. For the spiral it should count 21 spawns at stage 3 with the defaults, with the last one at the target's starting position even when the target has moved, and it should leave the state halfway through and see no further spawns. A check that the ring's positions at stage 1 are unchanged guards the shared calculation.

@@ -1,6 +1,7 @@
 /*
- * Runs the lich's attack phase: Enter starts the Attack coroutine, which plays one of three
- * patterns in a fixed rotation and then hands control to the Teleport state. While the state is
+ * Runs the lich's attack phase: Enter starts the Attack coroutine, which plays the next pattern of
+ * a fixed rotation and then hands control to the Teleport state. The rotation has three patterns;
+ * from health stage spiralMinStage on, a closing spiral follows them as a fourth. While the state is
  * active, Update polls BossLichAttackTransitionCriteria every frame, so death or a lost target can
  * switch states mid-attack; Exit then stops the coroutine. The number of fireballs and every wait
  * scale with the got-hit state's healthStage.
@@ -29,7 +30,24 @@
 	public float 					fireballWaitTime = 0.5f;
 	public float 					fireballWaitTime2 = 0.3f;
 	/// <summary>
-	/// Index of the next pattern; goes 0, 1, 2, then back to 0.
+	/// Health stage from which the closing spiral joins the rotation.
+	/// </summary>
+	public int 						spiralMinStage = 3;
+	/// <summary>
+	/// Fireballs spawned at each step of the spiral, spread evenly around its centre.
+	/// </summary>
+	public int 						spiralArms = 2;
+	/// <summary>
+	/// Full turns each arm makes while it closes in.
+	/// </summary>
+	public float 					spiralTurns = 1f;
+	/// <summary>
+	/// Size of the spiral's first step, as a multiple of radiusX and radiusY.
+	/// </summary>
+	public float 					spiralStartScale = 2f;
+	public float 					spiralWaitTime = 0.3f;
+	/// <summary>
+	/// Index of the next pattern; may run past the last one until the next attack wraps it to 0.
 	/// </summary>
 	private int 					attackNum;
 
@@ -77,8 +95,8 @@
 	{
 		stateActive = false;
 		owner.losMod.StopTrackLOS();
-		// Stops the Attack coroutine, so an interrupted attack never reaches its own switch to
-		// Teleport.
+		// Stops the Attack coroutine and a spiral it may be waiting on, so an interrupted attack
+		// never reaches its own switch to Teleport.
 		StopAllCoroutines();
 	}
     
@@ -87,7 +105,13 @@
 
 		attacking = true;
 		//pause
-		yield return new WaitForSeconds(PauseDuration/(0.9f + owner.gotHitState.healthStage/2));
+		yield return new WaitForSeconds(ScaleWait(PauseDuration));
+
+		// Wrapped here and not after the last attack, as the health stage may have changed since.
+		if (attackNum >= PatternCount())
+		{
+			attackNum = 0;
+		}
 
 		DLog.Log("Attack Number: " + attackNum);
      	
@@ -99,7 +123,7 @@
 			//anim	
 			anim.SetTrigger("Attack");
 			//setup points and centre
-			int numPoints = pointNumber + owner.gotHitState.healthStage-1;
+			int numPoints = PointCount();
 			// Read once, so the ring surrounds where the target stood when the pattern began.
 			Vector3 centrePos = owner.targetMod.target.position;
 
@@ -111,18 +135,11 @@
 				// degrees apart.
 				float angle = amount * Mathf.PI * 2;
 				
-				float x = Mathf.Sin(angle) * radiusX;
-				float y = Mathf.Cos(angle) * radiusY;
-
-				Vector3 pos = new Vector3(x, y, 0) + centrePos;
-
 				//spawn a fireball
-				PoolBoss.SpawnInPool(fireballPrefab, pos, Quaternion.identity);
-				//sound
-				MasterAudio.PlaySound3DAtVector3AndForget(owner.sounds.bossLichFireballWarn, pos);
+				SpawnFireball(EllipsePoint(centrePos, angle, 1f));
 
 				//pause
-				yield return new WaitForSeconds(fireballWaitTime/(0.9f + owner.gotHitState.healthStage/2));
+				yield return new WaitForSeconds(ScaleWait(fireballWaitTime));
 			}
 		}
 		
@@ -143,11 +160,10 @@
 			}
 		}
 		//nova
-
-		else
-		{
-			//setup points and centre
-			int numPoints = pointNumber + owner.gotHitState.healthStage-1;
+		else if (attackNum == 2)
+		{
+			//setup points
+			int numPoints = PointCount();
 
 			for (int pointNum = 0; pointNum < numPoints; pointNum++)
 			{
@@ -158,22 +174,86 @@
 				PoolBoss.SpawnInPool(fireballPrefab, owner.targetMod.target.position, Quaternion.identity);
 
 				//pause
-				yield return new WaitForSeconds(fireballWaitTime2/(0.9f + owner.gotHitState.healthStage/2));
-			}
-
+				yield return new WaitForSeconds(ScaleWait(fireballWaitTime2));
+			}
+
+		}
+
+		//closing spiral
+		else
+		{
+			yield return StartCoroutine(SpiralAttack());
 		}
 
 		attackNum++;
-		if (attackNum > 2)
-		{
-			attackNum = 0;
-		}
 
 		//pause
-		yield return new WaitForSeconds(1f/(0.9f + owner.gotHitState.healthStage/2));
+		yield return new WaitForSeconds(ScaleWait(1f));
 		owner.logic.SwitchToState(EnemyState.Teleport);
     }
 
+    IEnumerator SpiralAttack()
+    {
+		//sound
+		MasterAudio.PlaySound3DAtTransformAndForget(owner.sounds.bossLichFireSound, transform);
+		//anim
+		anim.SetTrigger("Attack");
+		//setup steps and centre
+		int numSteps = PointCount();
+		// Read once, so the spiral closes on where the target stood when the pattern began.
+		Vector3 centrePos = owner.targetMod.target.position;
+
+		for (int step = 0; step < numSteps; step++)
+		{
+			float progress = step * 1f / numSteps;
+			float scale = Mathf.Lerp(spiralStartScale, 0f, progress);
+
+			//one fireball per arm
+			for (int arm = 0; arm < spiralArms; arm++)
+			{
+				float angle = (progress * spiralTurns + arm * 1f / spiralArms) * Mathf.PI * 2;
+				SpawnFireball(EllipsePoint(centrePos, angle, scale));
+			}
+
+			//pause
+			yield return new WaitForSeconds(ScaleWait(spiralWaitTime));
+		}
+
+		//finish on the centre
+		SpawnFireball(centrePos);
+    }
+
+    void SpawnFireball(Vector3 pos)
+    {
+		PoolBoss.SpawnInPool(fireballPrefab, pos, Quaternion.identity);
+		//sound
+		MasterAudio.PlaySound3DAtVector3AndForget(owner.sounds.bossLichFireballWarn, pos);
+    }
+
+    // Angle 0 is straight above the centre and grows clockwise.
+    Vector3 EllipsePoint(Vector3 centrePos, float angle, float scale)
+    {
+		float x = Mathf.Sin(angle) * radiusX * scale;
+		float y = Mathf.Cos(angle) * radiusY * scale;
+		return new Vector3(x, y, 0) + centrePos;
+    }
+
+    int PatternCount()
+    {
+		return owner.gotHitState.healthStage >= spiralMinStage ? 4 : 3;
+    }
+
+    int PointCount()
+    {
+		return pointNumber + owner.gotHitState.healthStage-1;
+    }
+
+    // The integer division is intended: waits only get shorter at every second health stage.
+    float ScaleWait(float seconds)
+    {
+		return seconds/(0.9f + owner.gotHitState.healthStage/2);
+    }
+
     public void BurstParticles()
     {
       	PoolBoss.SpawnInPool(burstFX, FXlocation.position, Quaternion.identity);
